UploadedFileInfo carries the uploaded file's name but cannot say what type of file it is, so code that needs to tell a PDF from an image has to pick the name apart itself. Offer the file's extension directly, in consistent letter case, without affecting existing values.

Today the class exposes UploadedFileName, Url and Id as plain settable strings, and nothing derives a file type from them. A caller that wants the file type has to slice UploadedFileName on its own, and it is easy to get letter case, a missing extension or an unset name wrong in slightly different ways each time. The name already lives here, so the answer belongs here too.

I make it a method, GetFileExtension, and not a fourth property. The type looks like a plain data carrier that is probably serialized somewhere, and a readable property could turn up as an extra member in that output. A method also makes it plain that the value is computed from the name on each call, so changing UploadedFileName later can never leave a stale extension behind. I read UploadedFileName and not Url, because a URL may carry a query string or a storage key that says nothing about the type.

System.IO.Path.GetExtension is the obvious shortcut, but on some runtimes it throws for characters it considers invalid in a path, and an uploaded name can come from any system. Plain string searching avoids that. The last dot counts only if it comes after the last slash or backslash and is not the final character. With "Photos.2024/Report.PDF" a caller now has only the raw name; the method gives ".pdf". With "Photos.2024/readme" the dot sits in the folder part, so the result is an empty string and not ".2024/readme".

A null or empty name also gives an empty string, since both searches return -1 and the first comparison holds. "report." gives an empty string, while ".config" comes back whole as ".config". Lower-casing is invariant, so the result does not depend on the machine's culture. Tests should pin those cases, plus a backslash-separated name. The header comment needs a sentence saying that the extension stays out of equality and the printed text.

@@ -2,7 +2,8 @@
  * Describes an uploaded file by three settable strings, a file name, a URL and an id, and compares
  * instances by all three values. Equals, GetHashCode and the == and != operators share that field
  * set, ToString prints each field quoted, and Clone returns a new instance holding the same three
- * values.
+ * values. GetFileExtension reads the lower-case extension out of the file name; it is derived on
+ * each call and takes no part in equality or in the printed text.
  */
 using System;
 using Google.Protobuf.WellKnownTypes;
@@ -16,6 +17,22 @@
         public string Url { get; set; }
 
         public string Id { get; set; }
+
+        public string GetFileExtension()
+        {
+            // Searches the raw text, as System.IO.Path may throw on characters an uploaded name
+            // can hold. A dot in a folder part or at the very end starts no extension.
+            var name = this.UploadedFileName ?? string.Empty;
+            var dotIndex = name.LastIndexOf('.');
+            var separatorIndex = name.LastIndexOfAny(new[] { '/', '\\' });
+
+            if (dotIndex <= separatorIndex || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dotIndex).ToLowerInvariant();
+        }
 
         public override string ToString()
         {
